A category link control can be told to point at the category page or the category feed, but for a blog that belongs to a hub both choices throw an InvalidOperationException. One template that serves standalone and hub blogs therefore cannot use them, although tag links work in both places. Page authors need a way to state which link a hub blog's category gets, including no link at all, while standalone blogs keep their own choice. Controls that state nothing about hubs must behave exactly as they do now, including the exceptions and their texts.

PostCategoryData picks one kind of link through LinkTo and GetHyperLink switches on it. The weblog is found from the category's SectionID, and whether that weblog has a Hub then matters separately inside individual cases. CategoryPage and Rss each test weblog.Hub and throw when it is set. TagsBrowser tests the same property and chooses between BlogUrls and HubUrls. SiteTagsBrowser needs no test, because its address depends only on the category name.

The cause of the trouble is that a single setting has to serve two situations with different sets of valid answers. A page author writes the control once, but whether the blog sits in a hub is only known when the category's weblog has been looked up. If the author picks CategoryPage, it is right for standalone blogs and an exception for hub blogs. If the author picks TagsBrowser, it works for both, but standalone blogs lose their category page link.

I want a second choice that applies only to hub blogs. I call it HubLinkTo, give it the same PostCategoryLinkTo type and keep it in ViewState under its own key. Reusing the type means a template author has no new vocabulary to learn, and Nothing already carries the meaning of no link, which is a reasonable thing to want for a category in a hub.

The obvious alternative is to make CategoryPage and Rss quietly fall back to the hub's tag browser. I reject that because it changes what a control gives today without anybody asking for it. A feed link that silently turns into a tag page is also misleading: the text or icon around it probably still promises a feed. The exception is a deliberate signal, so it should stay until the author states a preference.

The default is therefore the important detail. When HubLinkTo has never been set, its getter returns LinkTo. A control with only LinkTo set to CategoryPage still throws in a hub with the same message, and one with TagsBrowser still gets the hub's address. PostCategoryList creates a PostCategoryData in code and sets only DataSource and LinkTo to CategoryPage, so it keeps compiling and gets the same results. Whether that list should state a hub choice of its own is a separate decision.

Take a category named Recipes in a blog whose hub has the application key food, with LinkTo set to CategoryPage. At present GetHyperLink throws InvalidOperationException with the text "The 'CategoryPage' link is not valid for blogs within hubs". With HubLinkTo set to TagsBrowser as well, it returns a HyperLink whose NavigateUrl comes from HubUrls.Instance().TagsBrowser, called with food and an array holding Recipes. Without HubLinkTo, the same exception appears.

Put the same control on a standalone blog with the key cooking and a category whose CategoryID is 12. The present code asks BlogUrls for IndividualCategoryPage with cooking and 12. The new code does the same, because HubLinkTo is only read for the link once the weblog is known to have a hub. That is the combination the feature exists for: one declaration, two correct links.

I could resolve an effective kind first and leave the hub tests inside the existing switch. That works, but it leaves hub rules scattered over three cases, and each case would have to be read with the resolution step in mind. I prefer a private GetHubHyperLink that holds everything a hub blog can get. The switch in GetHyperLink then handles only blogs outside hubs, and its CategoryPage, Rss and TagsBrowser cases lose their hub branches. The price is that the small SiteTagsBrowser construction appears twice, which I accept.

The two exceptions move into that method with their texts unchanged. They still apply when HubLinkTo is explicitly CategoryPage or Rss, since neither becomes valid merely by being named in the new property. I considered refusing those values in the setter, but LinkTo can hold them legitimately and HubLinkTo inherits from LinkTo, so the check at link-building time is needed anyway. One place for the failure is easier to understand than two.

The early exit needs care. Today LinkTo equal to Nothing skips the weblog and context lookups entirely. With a separate hub choice, LinkTo can be Nothing while HubLinkTo asks for a link, so the condition has to let the work proceed if either one differs from Nothing. Since an unset HubLinkTo follows LinkTo, a control that uses neither still skips the lookups. If only the hub choice is set and the blog is standalone, the lookups run, the switch matches no case, and null comes back.

The opposite combination matters as well: LinkTo set to CategoryPage and HubLinkTo set to Nothing. A standalone blog gets its category page. A hub blog goes into GetHubHyperLink, matches no case, and gets null instead of an exception. I leave the control's visibility alone there, because the author asked for no link and not for the control to disappear.

Moving the hub decision ahead of the switch introduces one subtle risk. SiteTagsBrowser does not touch the weblog at all today, so it would survive a weblog lookup that returned null. Reading weblog.Hub unconditionally would break that. I test the weblog for null as part of the hub condition, so a missing weblog simply follows the ordinary switch, as now. The context lookup also stays where it is, before the hub branch, so the order of lookups does not change.

Several comments become wrong and have to follow. The opening description mentions only LinkTo. The remark that hub blogs throw in the CategoryPage case belongs with the hub method, the remark about SiteTagsBrowser having no hub check no longer says anything useful, and the closing explanation of when null is returned must distinguish the two methods. I also put a short remark above LinkTo, so that an author who finds that property first learns about the other one.

Tests should pin down the compatible half first: with HubLinkTo unset, each of the four link kinds on a hub blog gives what it gives today, including both exception texts. Then come the new combinations: CategoryPage with a TagsBrowser hub choice on both sorts of blog, CategoryPage with Nothing for hubs, and Nothing with a hub choice. An explicit Rss for hubs should still throw. Finally, the hub choice should read back as LinkTo until it is set, and keep its own value when LinkTo changes afterwards.

@@ -1,9 +1,11 @@
 /*
  * Two data controls bind to the blog post or post category of the current context. Each DataSource
  * getter asks WeblogControlUtility for the current object when none has been set, and keeps it.
- * The setter rejects any other type. PostCategoryData also builds a hyperlink according to LinkTo,
- * which is kept in ViewState. The link comes from BlogUrls, SiteUrls or HubUrls, depending on the
- * link kind and on whether the category's weblog belongs to a hub.
+ * The setter rejects any other type. PostCategoryData also builds a hyperlink. LinkTo selects its
+ * kind, and HubLinkTo can select another kind for categories whose weblog belongs to a hub. Both
+ * are kept in ViewState, and HubLinkTo follows LinkTo until it is set. The link comes from
+ * BlogUrls, SiteUrls or HubUrls, depending on the link kind and on whether the category's weblog
+ * belongs to a hub.
  */
 namespace CommunityServer.Blogs.Controls
 {
@@ -82,6 +84,8 @@
 			}
 		}
 
+		// The kind of link to build. For blogs inside a hub, HubLinkTo takes its place once that
+		// has been set.
 		public PostCategoryLinkTo LinkTo
 		{
 			get
@@ -96,11 +100,28 @@
 			}
 		}
 
+		// The kind of link to build when the category's weblog belongs to a hub. 'CategoryPage' and
+		// 'Rss' are not valid there, so a control that uses one of them for other blogs can name
+		// 'TagsBrowser', 'SiteTagsBrowser' or 'Nothing' here.
+		public PostCategoryLinkTo HubLinkTo
+		{
+			get
+			{
+				// When it was never set, blogs inside a hub use the same kind as all others.
+				return (PostCategoryLinkTo)(ViewState["HubLinkTo"] ?? LinkTo );
+			}
+			set
+			{
+				ViewState["HubLinkTo"] = value;
+			}
+		}
+
 		protected override HyperLink GetHyperLink()
 		{
 			HyperLink linkTo = null;
-			// With Nothing, no weblog or context lookup happens and null is returned.
-			if(LinkTo != PostCategoryLinkTo.Nothing)
+			// With Nothing for both kinds, no weblog or context lookup happens and null is
+			// returned. If only one of them is Nothing, the weblog has to be known first.
+			if(LinkTo != PostCategoryLinkTo.Nothing || HubLinkTo != PostCategoryLinkTo.Nothing)
 			{
 				PostCategory dataItem = DataSource as PostCategory;
 				if(dataItem != null)
@@ -110,26 +131,24 @@
 					Weblog weblog = Weblogs.GetWeblog(dataItem.SectionID);
 					CSContext csContext = WeblogControlUtility.Instance().GetCurrentCSContext(Page);
 
+					// Blogs inside a hub have their own link kind and their own rules. The switch
+					// below only deals with blogs outside hubs. The site-wide tag link does not
+					// need a weblog, so a missing one is left to the switch.
+					if(weblog != null && weblog.Hub != null)
+					{
+						return GetHubHyperLink( weblog, dataItem );
+					}
+
 					switch( LinkTo)
 					{
 						case PostCategoryLinkTo.CategoryPage :
 
-							// Blogs inside a hub throw here instead of falling back to another
-							// URL.
-							if(weblog.Hub != null)
-							{
-								throw new InvalidOperationException("The 'CategoryPage' link is not valid for blogs within hubs");
-							}
 							linkTo = new HyperLink();
 							linkTo.NavigateUrl = BlogUrls.Instance().IndividualCategoryPage( weblog.ApplicationKey, dataItem.CategoryID  ) ;
 
 							break;
 						case PostCategoryLinkTo.Rss :
 
-							if(weblog.Hub != null)
-							{
-								throw new InvalidOperationException("The 'Rss' link is not valid for blogs within hubs");
-							}
 							// If anonymous users may view the weblog, the plain category feed URL
 							// is used.
 							if(Permissions.ValidatePermissions( weblog, Permission.View, Users.GetAnonymousUser( true ) ) )
@@ -157,23 +176,14 @@
 						case PostCategoryLinkTo.SiteTagsBrowser :
 
 							linkTo = new HyperLink();
-							// A site-wide tag link, so there is no hub check.
+							// A site-wide tag link, which depends on the category name only.
 							linkTo.NavigateUrl = SiteUrls.Instance().TagsBrowser( new string[] { dataItem.Name } );
 
 							break;
 						case PostCategoryLinkTo.TagsBrowser :
 
 							linkTo = new HyperLink();
-							// Blogs inside a hub use the hub's tag browser under the hub's
-							// application key.
-							if(weblog.Hub == null)
-							{
-								linkTo.NavigateUrl = BlogUrls.Instance().TagsBrowser( weblog.ApplicationKey, new string[] { dataItem.Name } ) ;
-							}
-							else
-							{
-								linkTo.NavigateUrl = HubUrls.Instance().TagsBrowser( weblog.Hub.ApplicationKey, new string[] { dataItem.Name } );
-							}
+							linkTo.NavigateUrl = BlogUrls.Instance().TagsBrowser( weblog.ApplicationKey, new string[] { dataItem.Name } ) ;
 
 
 							break;
@@ -181,8 +191,45 @@
 
 				}
 			}
-			// Null when LinkTo is Nothing, when there is no category, when the feed link is
-			// hidden, or when LinkTo matches no case.
+			// Null when there is no category, when the feed link is hidden, or when LinkTo is
+			// Nothing or matches no case. Blogs inside a hub have returned above.
+			return linkTo;
+		}
+
+		// Builds the link for a category whose weblog belongs to a hub. HubLinkTo selects the
+		// kind, which is the same as LinkTo unless it was set.
+		private HyperLink GetHubHyperLink( Weblog weblog, PostCategory dataItem )
+		{
+			HyperLink linkTo = null;
+
+			switch( HubLinkTo)
+			{
+				case PostCategoryLinkTo.CategoryPage :
+
+					// This kind and the next throw instead of falling back to another URL. A
+					// different link for hubs has to be chosen through HubLinkTo.
+					throw new InvalidOperationException("The 'CategoryPage' link is not valid for blogs within hubs");
+
+				case PostCategoryLinkTo.Rss :
+
+					throw new InvalidOperationException("The 'Rss' link is not valid for blogs within hubs");
+
+				case PostCategoryLinkTo.SiteTagsBrowser :
+
+					linkTo = new HyperLink();
+					linkTo.NavigateUrl = SiteUrls.Instance().TagsBrowser( new string[] { dataItem.Name } );
+
+					break;
+				case PostCategoryLinkTo.TagsBrowser :
+
+					// The hub's tag browser is used, under the hub's application key.
+					linkTo = new HyperLink();
+					linkTo.NavigateUrl = HubUrls.Instance().TagsBrowser( weblog.Hub.ApplicationKey, new string[] { dataItem.Name } );
+
+					break;
+			}
+
+			// Null when HubLinkTo is Nothing or matches no case.
 			return linkTo;
 		}
 	}
